When a side in a friendship battle has more participants than the entry panel has portrait slots, the extra members never appear and nothing hints that they exist. Players should be able to reach everyone on the side: let a button on the panel step through the remaining members a slotful at a time, returning to the first group after the last, and show which group is on screen. Show these controls only when the members do not fit. A different battle or side starts at the first group; refreshing the same battle keeps the current one. Layouts without the controls must look as they do now.

SetPortrait walks Info.participants in order, puts each one whose usn is non-zero and whose team matches into the next slot, and breaks out as soon as updateIndex reaches portraits.Length. The comment above that break says it outright: participants past the number of slots are not shown. Nothing in that method records how many were passed over, so the panel looks complete even when it is not.

Take six matching members and four slots. Under the present lines the first four fill slots 0 to 3, updateIndex becomes 4, and the next pass through the loop breaks. The fifth and sixth members are never handed to a portrait, and the second loop has nothing to clear. A player in fifth place sees a full panel without themselves in it.

The smallest answer would be a label saying that two more people exist. That admits the gap but does not close it, since those two still cannot be seen. Creating extra portraits at runtime would show everyone at once, but portraits is a public array, presumably filled in the inspector, and the room around it belongs to whatever layout holds the panel. Reusing the same slots in turns fits the fixed array best, so I go with pages.

The state is one private integer, portraitPage. SetPortrait multiplies it by the slot count to get the number of matching members to pass over, then fills slots from there. The skip has to count only members who pass the usn and team test, not raw positions in participants, because the list mixes empty entries and both sides. So the skip check sits inside the existing condition, and updateIndex does not move while members are being skipped, which leaves the break check correct.

With the same six members on page 0, skip is 0 and the four slots get exactly what they get today. On page 1 skip starts at 4, the first four matches use it up, and members five and six land in slots 0 and 1. The existing clearing loop then starts at updateIndex 2 and disables slots 2 and 3, so no faces from the first page linger. That loop needs no new logic, only a comment that speaks of members on the page.

The page count is the number of matching members divided by the slot count, rounded up, and never below one. Six members and four slots give (6 + 3) / 4, which is 2 in integer division; four members give 1; no members give 0, raised to 1. A panel with an empty portraits array would make that a division by zero, where the present loops simply do nothing, so I return 1 before dividing.

For turning pages I want one public method with no parameters, so that a button can call it directly. ShowNextPortraits adds one and takes the remainder by the page count, so the last page leads back to the first. Wrapping means one button is enough, which matters on a panel that is probably small. It returns early when Info is null, for the same reason SetPortrait does: there are no participants to count. Afterwards it calls SetPortrait only, because turning a page has no bearing on the score or the result.

The current page also has to be forgotten at the right moment. ChatItem_TeamBattle calls the one-argument UpdateUI, and chat rows are probably reused for different messages, so a page left over from one battle must not carry into the next. Both overloads therefore compare the incoming battle with Info before storing it and go back to page 0 when they differ. The two-argument overload also resets when the team changes, since the other side is a different list of people. That comparison has to come before this.team is assigned, or it would always find them equal.

Comparing references means that a refresh passing the same object keeps the player on the page they chose, while a refresh passing a newly built object for the same battle goes back to the first page. Comparing some battle identifier would be kinder, but I do not want to assume a field on ClanBattleInfo that this code gives me no sign of. Whether updates arrive as new objects still has to be checked; if they do, the cost is one extra tap, not a wrong portrait.

Keeping the page across refreshes brings one more case: the team may have shrunk. If a player is on page 1 of six members and two of them leave, there is only one page, and a stale skip of 4 would leave every slot empty. SetPortrait therefore clamps portraitPage to the last existing page before computing the skip. In this case it falls to 0 and the four remaining members appear.

The controls are two optional public references, pageButton and pageLabel. Existing layouts will have neither assigned, so both are checked against null before use, and such a panel keeps showing the first slotful just as now. When they are assigned, the button is active only with more than one page, and the label reads "1/2" and then "2/2" in the six-member example, or is empty when everyone fits. I refresh them at the end of SetPortrait, so every route that changes the portraits also updates the controls.

A test should pin down the six-and-four case across three turns: members one to four, then five and six with two slots disabled, then the first four again. It should include empty entries and opponents between the members, to prove that the skip counts matches only. Beyond that I would check two members in four slots with the button hidden and the label empty, the shrink from six to four while on the second page, a reset on a different battle and on a change of side, and a kept page when the same object is passed again. A panel with no controls assigned should run through all of this without an exception.

@@ -4,6 +4,9 @@
  * then call SetPortrait and SetTeamState, which both read Info and return early while it is null.
  * Team membership is decided by comparing each participant's team field with this component's
  * TeamType cast to int.
+ * A side with more participants than slots is split into pages. SetPortrait fills the slots from
+ * the current page, ShowNextPortraits turns to the next one, and both UpdateUI overloads go back
+ * to the first page when they are given a different battle.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 
         public FriendshipBattle_EntryPortrait[] portraits;
 
+        // Both are optional. The button should call ShowNextPortraits; it is active, and the label
+        // filled, only while the team has more members than portrait slots.
+        public GameObject pageButton;
+        public UILabel pageLabel;
+
+        // Zero-based page of team members currently laid out in the slots.
+        private int portraitPage = 0;
+
         public ClanBattleInfo Info = null;
 
         public UILabel teamScore;
@@ -24,6 +35,10 @@
 
         public void UpdateUI( ClanBattleInfo battleInfo )
         {
+            // A refresh of the same battle keeps the page the player has turned to.
+            if( Info != battleInfo )
+                portraitPage = 0;
+
             Info = battleInfo;
             SetPortrait();
             SetTeamState();
@@ -37,6 +52,10 @@
         {
             if (battleInfo != null)
             {
+                // The other side is a different list of members, so it starts at its first page too.
+                if (Info != battleInfo || this.team != team)
+                    portraitPage = 0;
+
                 this.team = team;
 
                 Info = battleInfo;
@@ -137,17 +156,31 @@
             if( Info == null )
                 return;
 
+            // The team may have shrunk since the page was chosen.
+            int pageCount = GetPortraitPageCount();
+            portraitPage = Mathf.Clamp( portraitPage, 0, pageCount - 1 );
+
+            // Counts team members only, not every entry of the participant list.
+            int skipCount = portraitPage * portraits.Length;
+
             // ① 팀에 맞는 유저 프로필 업데이트
             int updateIndex = 0;
             for (int i = 0; i < Info.participants.Count; i++)
             {
-                // Participants past the number of slots are not shown.
+                // Participants past the number of slots are left to the following pages.
                 if( updateIndex >= portraits.Length )
                     break;
 
                 ClanBattleInfo.EntryUser user = Info.participants[i];
                 if ( user.usn != 0 && user.team == (int)team)
                 {
+                    // This member belongs to an earlier page.
+                    if( skipCount > 0 )
+                    {
+                        skipCount--;
+                        continue;
+                    }
+
                     portraits[updateIndex].UpdateUI( user, Info);
                     updateIndex++;
                 }
@@ -156,8 +189,55 @@
             // ② 비어있는 인덱스 초기화
             for (int i = updateIndex; i < portraits.Length; ++i)
             {
-                // For example, two members and four slots clear slots 2 and 3.
+                // For example, two members on the page and four slots clear slots 2 and 3.
                 portraits[i].Disable(this.Info);
+            }
+
+            UpdatePageControls( pageCount );
+        }
+
+        /// <summary>
+        /// Shows the next group of team members in the portrait slots. The last group is followed
+        /// by the first one.
+        /// </summary>
+        public void ShowNextPortraits()
+        {
+            if( Info == null )
+                return;
+
+            portraitPage = ( portraitPage + 1 ) % GetPortraitPageCount();
+            SetPortrait();
+        }
+
+        private int GetPortraitPageCount()
+        {
+            if( portraits.Length == 0 )
+                return 1;
+
+            int memberCount = 0;
+            for (int i = 0; i < Info.participants.Count; ++i)
+            {
+                ClanBattleInfo.EntryUser user = Info.participants[i];
+                if (user.usn != 0 && user.team == (int)team)
+                    memberCount++;
+            }
+
+            // Rounded up, e.g. six members and four slots make two pages.
+            return Mathf.Max( 1, ( memberCount + portraits.Length - 1 ) / portraits.Length );
+        }
+
+        private void UpdatePageControls( int pageCount )
+        {
+            bool hasMorePages = pageCount > 1;
+
+            if (pageButton != null)
+            {
+                pageButton.SetActive(hasMorePages);
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.text = hasMorePages ? string.Format( "{0}/{1}", portraitPage + 1, pageCount ) : string.Empty;
             }
         }
 
